The printer panel gives no sign when the chosen printer name matches no installed printer. A saved printer that has been removed, or a name with a typo, looks exactly like a valid choice, and `ValidateForm` always accepts it. The printer list is also read only once, when the panel loads, so a printer installed while the dialog is open does not appear. The panel should mark an unknown name as the user types or loads it, show the current printers whenever the list is opened, and ask for confirmation before an unknown name is accepted. Free-typed names must still be allowed.

Today `OnLoad` fills `cbPrinterName` once. It reads `PrinterHelper.PrinterNames` into a local, clears the items, adds each name, and then puts `Output.PrinterName` into the combo's `Text`. The comment there says this is deliberate: setting `Text` keeps a saved printer name visible even when it is not in the installed list. `Commit` writes `cbPrinterName.Text` straight back, and its comment says a typed name that is not in the list is saved as it is. `ValidateForm` simply returns true. Nothing anywhere tells the user whether the name in the box is a real printer.

This leaves a gap. Say the installed printers are "Label printer" and "Office A4", and the saved configuration holds "Old counter printer" from a machine that has since been replaced. The panel opens showing "Old counter printer" in normal black text. The user presses OK, `ValidateForm` returns true, and `Commit` stores the name again. Printing then probably fails later, far from the place where the mistake could have been seen. The same happens with "Office A5" typed by mistake.

The second weakness is related. The list is a snapshot taken in `OnLoad`, so a printer added through the system settings while the panel is open never shows up. The user would have to close and reopen the settings to pick it.

I do not want to take free text away. The existing comments make it a feature: a configuration may be prepared for a printer that exists only on the target machine. So an unknown name must stay possible, but it should be visible and it should be confirmed. That rules out the obvious alternative of switching the combo to a drop-down-list style or rejecting unknown names outright. It also rules out pinning the system default printer when the name is empty. An empty `PrinterName` may well mean "use the default" downstream, and storing a concrete name would change what is saved. Empty names therefore stay unquestioned and unhighlighted.

The approach has three parts. First, I move the list filling into a `FillPrinterList` method. It keeps a copy of the installed names in a field, `_installedPrinters`, and sets `_printerListLoaded` once it has run. `OnLoad` calls it where the inline loop used to be, and the combo's `DropDown` event calls it again, so opening the list always shows the current printers. Second, the combo's `TextChanged` event calls a highlight routine. It paints the text red when the list has been loaded, the text is non-empty, and the name is not installed. Otherwise it uses `SystemColors.WindowText`. Third, `ValidateForm` refreshes the list and asks a Yes/No question when the name is unknown. It returns false, and puts focus and selection back on the combo, if the user says No.

Refilling the combo needs care. It is an editable combo with `Sorted` set, and clearing its items can reset the selected index. That can clear or replace the edit text. `FillPrinterList` therefore reads `cbPrinterName.Text` before clearing and writes it back afterwards, so a typed or saved name survives a refresh. The item changes run inside `BeginUpdate`/`EndUpdate` in a try/finally, and `PrinterHelper` is read before `BeginUpdate`, so a throwing `PrinterHelper` call cannot leave the control frozen. At load time the saved text is only the designer text, which `OnLoad` overwrites with `Output.PrinterName` right after the call. That assignment fires `TextChanged` and sets the colour for the real value.

The match is case-insensitive, using `StringComparison.OrdinalIgnoreCase`. Windows treats printer names that way, and "office a4" typed by hand should not be painted red when "Office A4" is installed. I do not trim the text. `Commit` saves the text untrimmed, so "Office A4 " with a trailing space is a different stored value and deserves the warning. A name made only of spaces is non-empty and not installed, so it is flagged as well.

The `_printerListLoaded` flag keeps design mode quiet. `OnLoad` skips the list filling in the designer, so the flag stays false there. Neither the highlight nor `ValidateForm` then reports anything, and neither reaches `Output`, which is null in the designer constructor. On a real machine with no printers at all, the flag is still true after loading. Every non-empty name is then correctly shown as unknown. I also wire the two new events after `ApplyResources` and the other combo settings in `InitializeComponent`, following the designer's own order. The handlers do not run while resources are applied, although they would be harmless if they did.

With the new lines, the earlier example behaves differently. "Old counter printer" appears in red as soon as the panel loads. Pressing OK brings up a warning that names the printer, with No as the default button. Answering Yes returns true, and `Commit` stores the name exactly as before. Answering No returns false with the combo focused and its text selected. Choosing "Office A4" from the list, or typing "office a4", shows normal text and passes `ValidateForm` without any question. An empty box passes silently, as it does today.

`ValidateForm` refreshes the list before it checks, not after. A printer installed after the last drop-down should not trigger a false warning. The refresh keeps the text, so the message names exactly what the user sees. The message uses `Title` as its caption, which already comes from the resources. The message body is an English literal, because I cannot add resource strings in this change. Localising it later is easy, since it is a single `string.Format` call.

Callers keep the same contract. The designer constructor and the two-argument constructor are unchanged, as are `Output`, `Commit` and `Title`. `ValidateForm` can now return false, but only after the user explicitly declines an unknown name. The dialog hosting these panels probably already handles a false result for other panels, but that still has to be checked. The comment on `Commit` stays accurate, and I extend it to say that `ValidateForm` now asks first. The header comment gains a sentence about the highlight, the refresh and the confirmation, so it keeps describing the panel fully.

One behavioural detail is that the `DropDown` refresh replaces the items while the list is opening. WinForms allows item changes in that event, and it is the usual place for lazy filling. The cost is one printer enumeration per opening, which is negligible next to a user click.

A test should pin down several cases. An installed name, in any letter case, must not be highlighted and must validate without a prompt. An unknown non-empty name must be red and must prompt, returning true on Yes and false on No. An empty name must never prompt. Refreshing the list must keep a free-typed name in the text box. Finally, before `OnLoad` has run, `ValidateForm` must return true without touching the printer helper.

@@ -1,7 +1,9 @@
 /*
  * Loads the printer output's printer name, formatted-output flag and simple pattern into the
  * controls when the panel loads, lets the pattern be edited in a modal dialog, and writes the
- * control values back to Output only when Commit is called. The pattern's decimal-point toggle has
+ * control values back to Output only when Commit is called. A printer name that matches no
+ * installed printer is shown in red, the printer list is read again whenever it is opened, and
+ * ValidateForm asks the user to confirm such a name before it is accepted. The pattern's decimal-point toggle has
  * no control, so a field carries it from loading, through dialog edits, to Commit. Output must be
  * set before the panel loads outside design mode, because OnLoad reads it.
  */
@@ -24,6 +26,16 @@
         /// pattern with the toggle off.
         /// </summary>
         bool _outputPatternDecimalPointToggle = false;
+        /// <summary>
+        /// The printer names read by the last FillPrinterList call, used to tell installed
+        /// printers from free-typed names.
+        /// </summary>
+        List<string> _installedPrinters = new List<string>();
+        /// <summary>
+        /// Stays false until FillPrinterList has run, so nothing is highlighted or questioned in
+        /// design mode or before the panel loads.
+        /// </summary>
+        bool _printerListLoaded = false;
 
         private System.Windows.Forms.Label label14;
         private System.Windows.Forms.ComboBox cbPrinterName;
@@ -78,10 +90,7 @@
             // reads Output.
             if (!IXNODEX.GUI.GUIHelper.IsDesignMode(this) == true)
             {
-                IList<string> printers = PrinterHelper.PrinterNames;
-                cbPrinterName.Items.Clear();
-                foreach (string s in printers)
-                    cbPrinterName.Items.Add(s);
+                FillPrinterList();
 
                 // Setting Text instead of selecting an item keeps a saved printer name visible
                 // even when it is not in the installed list.
@@ -98,12 +107,76 @@
 
         public override bool ValidateForm()
         {
-            return true;
+            // An empty name is left as it is; only a name that matches no installed printer is
+            // questioned, and the user may still keep it.
+            if (!_printerListLoaded)
+                return true;
+
+            FillPrinterList();
+            string printerName = cbPrinterName.Text;
+            if (string.IsNullOrEmpty(printerName) || IsInstalledPrinter(printerName))
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("The printer \"{0}\" is not installed on this computer. Keep this printer name anyway?", printerName),
+                Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            cbPrinterName.Focus();
+            cbPrinterName.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the installed printers into the combo box while keeping its current text, so a
+        /// saved or typed name that is not installed stays visible.
+        /// </summary>
+        private void FillPrinterList()
+        {
+            string currentText = cbPrinterName.Text;
+            _installedPrinters = new List<string>(PrinterHelper.PrinterNames);
+
+            cbPrinterName.BeginUpdate();
+            try
+            {
+                cbPrinterName.Items.Clear();
+                foreach (string s in _installedPrinters)
+                    cbPrinterName.Items.Add(s);
+            }
+            finally
+            {
+                cbPrinterName.EndUpdate();
+            }
+
+            cbPrinterName.Text = currentText;
+            _printerListLoaded = true;
+            UpdatePrinterNameHighlight();
+        }
+
+        private bool IsInstalledPrinter(string printerName)
+        {
+            foreach (string s in _installedPrinters)
+            {
+                if (string.Equals(s, printerName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdatePrinterNameHighlight()
+        {
+            string printerName = cbPrinterName.Text;
+            bool unknownPrinter = _printerListLoaded
+                && !string.IsNullOrEmpty(printerName)
+                && !IsInstalledPrinter(printerName);
+            cbPrinterName.ForeColor = unknownPrinter ? Color.Red : SystemColors.WindowText;
         }
 
         public override void Commit()
         {
-            // Uses the combo box text, so a typed name that is not in the list is saved as it is.
+            // Uses the combo box text, so a typed name that is not in the list is saved as it is
+            // once ValidateForm has had it confirmed.
             Output.PrinterName = cbPrinterName.Text;
             Output.FormattedOutput = chkFormattedOutput.Checked;
             Output.SimpleOutputPattern = GetCurrentPattern();
@@ -125,6 +198,17 @@
                 tbOutputPattern.Text = simpleOutputPattern.PatternString;
                 _outputPatternDecimalPointToggle = simpleOutputPattern.DecimalPointToggle;
             }
+        }
+
+        private void cbPrinterName_DropDown(object sender, EventArgs e)
+        {
+            // Printers installed while the panel is open appear the next time the list opens.
+            FillPrinterList();
+        }
+
+        private void cbPrinterName_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePrinterNameHighlight();
         }
 
         #region Designer generated code
@@ -152,6 +236,8 @@
             this.cbPrinterName.FormattingEnabled = true;
             this.cbPrinterName.Name = "cbPrinterName";
             this.cbPrinterName.Sorted = true;
+            this.cbPrinterName.DropDown += new System.EventHandler(this.cbPrinterName_DropDown);
+            this.cbPrinterName.TextChanged += new System.EventHandler(this.cbPrinterName_TextChanged);
             // 
             // btEditPattern
             //
